Resetting a picture from the menu leaves its thumbnail stale. After a reset the tile keeps showing the coloured preview and the completed marker until the scene is reloaded. Even after a reload the coloured preview comes back, because the saved small copy the tile reads is never removed. A reset should put the tile back to its bundled picture straight away, with no completed marker, and keep it that way on later visits. Players should see at once that their progress on that picture is gone.

Today `Start` builds the tile once. It looks for a saved copy at `persistentDataPath/SmallImages/ImageName=` plus the parent's name. If it finds one, it decodes it into a new `Texture2D`, and it turns on child 0 as the completed marker when the PlayerPrefs flag reads "Completed". Otherwise it loads the bundled `SmallImages/` texture from Resources. `ResetTheFilledImage` works differently. It deletes `persistentDataPath/ImageName=` plus the index, blanks the completion flag and clears the per-part keys. It touches neither the `SmallImages` copy nor the displayed texture, and it never hides the marker.

There are two causes. First, the thumbnail logic lives only in `Start`, so nothing can redraw the tile after a reset. Second, the small copy that `Start` prefers survives the reset. A reload therefore still shows the coloured preview, now without the marker, because the flag was blanked. That mixed state is misleading.

I want one public method that does what `Start` does and can be called again, `RefreshThumbnail`, with `Start` reduced to calling it. The reset then deletes the small copy and calls it. I also pull the path of the small copy into a helper. The same long `Path.Combine` expression would otherwise appear in four places, and the reset has to name exactly the file `Start` reads. One option is to patch the texture and marker by hand inside the reset. That would duplicate the choice between saved copy and bundled image, so I prefer the shared method. The small copy is named by `transform.parent.name`, while the main save is named by `index`. These probably refer to the same picture, since the completion flag in the reset is already keyed by the parent name. I follow `Start`'s naming for the small copy, not the index.

A refresh must also be able to switch the marker off, not just on. I route both branches through a small `SetCompletedMarker(bool)`. The saved-copy branch passes whether the flag reads "Completed", and the bundled branch passes false. There is one visible change at startup. When a saved copy exists but the flag is not "Completed", child 0 is now set inactive explicitly rather than left as the prefab had it. The marker is presumably inactive in the prefab anyway, so the first frame should look the same. The helper only touches child 0 when the tile has children. That keeps the bundled branch safe for a tile without a marker, which `Start` never had to worry about before because it only called `GetChild(0)` on completed pictures.

Take a tile whose parent is named "12", with both save files present and the flag at "Completed". Under the present lines, `ResetTheFilledImage(12)` deletes `ImageName=12`, blanks the flag and clears the keys. The tile keeps the coloured texture and the marker. On the next scene load, `Start` still finds `SmallImages/ImageName=12` and shows it without the marker. Under the new lines, the same call also deletes `SmallImages/ImageName=12` and then refreshes. `File.Exists` now fails, so the Resources texture `SmallImages/12` is shown and the marker is switched off. A reload gives the same result.

Some cases stay as they are. If the main save `ImageName=index` does not exist, the reset does nothing, as now. The small copy is deleted only when it exists. The completion flag is blanked before the refresh, so the marker always ends up hidden. `PassingValues` and `SettingPlayerPrefs` are unaffected, and the builder that adds the component still gets a component whose `Start` draws the tile as before. Each refresh of a saved copy allocates a fresh `Texture2D` without destroying the previous one. After a reset the tile shows the shared Resources asset, so repeated resets do not pile up textures.

A test should pin down a few things. Calling `ResetTheFilledImage` on a tile with both saved files leaves neither file on disk. The `RawImage` then shows the Resources texture, and child 0 is inactive. Calling `RefreshThumbnail` on a tile with a saved copy and a "Completed" flag shows the marker. A tile with a saved copy and an empty flag has the marker hidden.

@@ -13,21 +13,37 @@
 {
     private void Start()
     {
-        if (Directory.Exists(Path.Combine(Application.persistentDataPath, "SmallImages")) && File.Exists(Path.Combine(Path.Combine(Application.persistentDataPath, "SmallImages"), "ImageName=" + transform.parent.name)))
+        RefreshThumbnail();
+    }
+    // Can be called again after the saved picture changes or is reset, so the thumbnail and the
+    // completed marker follow without reloading the scene.
+    public void RefreshThumbnail()
+    {
+        if (Directory.Exists(Path.Combine(Application.persistentDataPath, "SmallImages")) && File.Exists(SmallImagePath()))
         {
-            byte[] array = File.ReadAllBytes(Path.Combine(Path.Combine(Application.persistentDataPath, "SmallImages"), "ImageName=" + transform.parent.name));
+            byte[] array = File.ReadAllBytes(SmallImagePath());
             // The 1000x1000 size is only a starting size; LoadImage resizes the texture to the
             // decoded image.
             Texture2D texture2D = new Texture2D(1000, 1000, TextureFormat.ARGB32, false);
             texture2D.LoadImage(array);
             GetComponent<RawImage>().texture = texture2D;
-            if (PlayerPrefs.GetString("Image" + transform.parent.name + "IsCompleted?=") == "Completed")
-                transform.GetChild(0).gameObject.SetActive(true);
+            SetCompletedMarker(PlayerPrefs.GetString("Image" + transform.parent.name + "IsCompleted?=") == "Completed");
         }
         else
         {
             GetComponent<RawImage>().texture = Resources.Load("SmallImages/" + transform.parent.name, typeof(Texture2D)) as Texture2D;
+            SetCompletedMarker(false);
         }
+    }
+    // The saved thumbnail copy for the picture named by the parent object.
+    private string SmallImagePath()
+    {
+        return Path.Combine(Path.Combine(Application.persistentDataPath, "SmallImages"), "ImageName=" + transform.parent.name);
+    }
+    private void SetCompletedMarker(bool completed)
+    {
+        if (transform.childCount > 0)
+            transform.GetChild(0).gameObject.SetActive(completed);
     }
     public void PassingValues(int index)
     {
@@ -43,6 +59,11 @@
             PlayerPrefs.SetString("Image" + transform.parent.name + "IsCompleted?=", string.Empty);
             // Keys are cleared using the prefab in Resources/PrefabsData named by index.
             SettingPlayerPrefs((Resources.Load("PrefabsData/" + index, typeof(GameObject)) as GameObject).transform);
+            // The thumbnail copy would otherwise keep showing the filled picture, so drop it too
+            // and show the bundled picture again right away.
+            if (File.Exists(SmallImagePath()))
+                File.Delete(SmallImagePath());
+            RefreshThumbnail();
         }
     }
     public void SettingPlayerPrefs(Transform Image)
